The make-time info readers cannot take a file that has been touched by hand. A blank line (including a trailing one) or a note line crashes the parse, because every line is split and its second field parsed. Both readers, the TextAsset one and the line-list one, should skip empty or whitespace-only lines and lines beginning with '#', and parse everything else exactly as they do today.

Both ReadMakeTimeInfos overloads treat every line they get as an entry. The TextAsset overload stops only when ReadLine returns null. Its own summary says blank lines are split and parsed too. For an empty line, Split(',') gives a single empty token, so tokens[1] throws IndexOutOfRangeException. A whitespace-only line or a free-text note without a comma fails the same way. The List<string> overload has the same body, so a list with an empty string in it fails identically. The result is that one stray blank line makes the whole file unreadable, and there is no way to leave a note in it.

I want both readers to skip such lines in the same way, so I put the rule in one small static helper and have each loop call it right before splitting. Two copies of the same condition would drift apart over time. I also leave ReadFromText alone. It uses the first empty line as its terminator, which is a different contract, and callers that build the download list from its versions rely on that.

The rule trims the line first. If nothing remains, or the first remaining character is '#', the line is skipped with continue. The line is still split as-is otherwise, so names keep any whitespace they have today. The one behaviour change beyond the fix is that a line like "#x,1", which used to parse as a bundle named "#x", is now treated as a comment. Bundle names starting with '#' seem unlikely, but this is the trade for having comments at all. A null entry in the list still throws, as it did before at Split. WriteMakeTimeInfos stays as it is: it never writes blank lines, and it writes a '#' line only for a name whose first non-blank character is '#', so apart from such names its output reads back unchanged and the written format does not move. The TextAsset summary's claim that blank lines are parsed is no longer true, so I rewrite it to state what is skipped and what still ends the loop.

Take an example: the text "a,2,0", an empty line, then "b,3,5". Today the reader produces entry a and then throws on the empty line. With the change it returns two entries, a with revision 2 and crc 0, and b with revision 3 and crc 5. The list ["# built today", "c,4"] currently throws on the first element. It will now give one entry, c with revision 4 and crc 0, since the crc field is optional.

A test should run both overloads over input with an empty line, a whitespace-only line, an indented '#' line and normal lines. It should check that both overloads give the same list. It should also check that a WriteMakeTimeInfos round trip still returns identical name, revision and crc values.

@@ -57,8 +57,18 @@
     }
 
     /// <summary>
-    /// Unlike ReadFromText, only the end of the text stops this loop, so every line, blank ones
-    /// included, is split and parsed.
+    /// True for lines that hold no MakeTimeInfo entry: empty or whitespace-only lines, and
+    /// lines whose first non-blank character is '#', which mark a comment.
+    /// </summary>
+    static bool IsSkippedMakeTimeLine(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    /// <summary>
+    /// Unlike ReadFromText, a blank line does not end this loop; only the end of the text does.
+    /// Blank lines and '#' comment lines are skipped, every other line is split and parsed.
     /// </summary>
     public static List<MakeTimeInfo> ReadMakeTimeInfos(TextAsset asset)
     {
@@ -71,6 +81,8 @@
             string line = reader.ReadLine();
 			if( line == null )
 				break;
+            if (IsSkippedMakeTimeLine(line))
+                continue;
 
             string[] tokens = line.Split(',');
             MakeTimeInfo info = new MakeTimeInfo();
@@ -93,6 +105,8 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i];
+            if (IsSkippedMakeTimeLine(line))
+                continue;
 
             string[] tokens = line.Split(',');
             MakeTimeInfo info = new MakeTimeInfo();
